The warrant screen tests leave gaps. Bid, ask and last are each double-clicked on only one row. Nothing checks that a stock sync meant for another group is ignored, or that a name double-click places no order. The six-row layout check passes on an empty table, the export check looks at one warrant, and the Enter query accepts almost any refill. One long pop-up scenario also mixes opening, reloading, typing a code and closing, so a failure hides the later steps. Every warrant row should be covered and each pop-up behaviour should fail on its own, with no existing check weakened.

The screen under test has two jobs on a double-click: a name opens the warrant data pop-up, and a price cell broadcasts an order trigger. For a trading screen the row matters as much as the column, because an order carrying the neighbouring warrant's code is worse than no order. The present tests prove that each column does something, but only on one hand-picked row each.

The order case clicks ColBuy on row 0, ColSell on row 1 and ColDeal on row 2. Suppose the buy column always took its code from the first row. The first message would still read OCOD 030012 and the test would pass. Clicking all three price columns on all three rows makes the second message expect 030155, so that mistake shows up. I keep the existing case with its literal messages, since those spell out the format plainly, and put the full sweep of nine clicks beside it.

The two kinds of double-click also need separating from each other. Nothing today says that a price click leaves the pop-up closed, or that a name click broadcasts no order. Both are cheap to state: after the nine price clicks WI must not be visible, and after opening the pop-up from each name the list of collected triggers must be empty. The price sweep pumps messages before it looks, so that a pop-up opened late is caught too.

The long pop-up scenario is the largest piece. It opens the form, checks its place and its contents, reloads, types a code and presses Enter, closes it, and opens it again. If the reload step fails, the Enter and close steps never run, and the failure says nothing about them. None of those steps needs the one before it beyond an open pop-up, so each can start from a freshly opened screen.

Splitting has one consequence I have to respect. The replies to the pop-up query come in a fixed order: the first carries 030012 and the next 030155. In the long scenario Enter is the third query, and beyond the count of one query sent, the test asserts only that the first value cell is not an empty string. That is weak, because a null also satisfies it, as does any stale text if clearing never happened.

On its own, Enter becomes the second query, so it should receive the same reply that Reload receives today. I can then expect that reply's name in the first row and 030155 in the code box. This relies on replies being handed out by order and not by the code asked for, which the Reload step already demonstrates: the box holds 030012 before the click and 030155 afterwards.

The same fact limits what the table can prove. It cannot tell me which code the query asked for, because the answer would be the same for any code. For Enter I therefore record the code box at the moment of sending. With 03002P typed, the recorded list must be exactly that one code, which pins both the single query and the typed value. I set the text before attaching the handler, as the present test does, so only the Enter query is counted.

I do not make the same claim for the name double-click. The code is probably placed in the box before the pop-up sends, but that needs checking in the screen itself, and a test should not rest on it. The sweep over the names checks only what is certain from behaviour already relied upon: the pop-up appears for every row, closes by hiding, and can be shown again.

The closing case becomes slightly stricter. Today it checks that the form is hidden but not disposed, then looks at the old reference after another double-click. I want to compare the instance held in WI with the first one as well, since reusing the same form is the whole point of hiding it.

The layout case has a quieter fault. Its name promises six rows, yet the height check is an Assert.All over the rows, and that succeeds when there are none. With zero rows the height assertion passes, and only the width of column 3 is left to fail. Requiring a count of six first closes that. The opening case already reads Rows[5], so a sixth row is known to exist.

For the synced stock, the present test sends only the matching trigger, 1011 with 2317, and sees the second query. A screen that ignored the id completely would pass. Sending 1012 with 2317 first must leave the query count at 1 and the combo text as it was. Then the matching trigger must still raise the count to 2 and put 2317 in the combo. I place it in the same test, because the matching trigger right after it proves that the quiet result is not simply a broken broadcast.

The list checks count rows where they could compare them. After the stock is chosen, a length of 3 would be satisfied by three wrong rows, so I compare the codes in order. In the clearing test I also look at the grid once each send is cancelled: the same stock leaves the three codes in place, and a new stock leaves the grid empty, because nothing is sent that could refill it.

The export case checks four lines and finds one name on the second data line. A file that wrote that row three times would pass. Checking each name against its own line covers the order and the remaining rows. I leave the codes out of this check, because how the export writes a code with a leading zero is a separate question that would have to be looked at first.

Several tests now need the same codes, the same names, the same way to open the pop-up and the same trigger listener, so these belong in small shared helpers next to DoubleClick. I considered a parameterised test for the price columns, but that reopens the screen for each column, while one open screen serves all nine clicks and the message text already tells which column and row went wrong. The header comment should mention the new helpers, since it explains how the others work. All of this stays in the tests, and the screen's own behaviour is untouched.

@@ -4,7 +4,8 @@
  * order triggers from the price columns, and Excel export. Private fields such as gridWarr,
  * comboSymb and WI are read by reflection. DoubleClick calls the grid's private handler directly
  * with a column index and row, so no mouse input is needed. Col finds a column through its field's
- * Index.
+ * Index. ShowInfo double-clicks a name and returns the pop-up once its reply is in. Orders collects
+ * the order triggers that the screen broadcasts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,10 @@
         private const string Loader = "TX_Warrant.TX_Warrant.TX_Warrant";
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        // The three warrants for 2330, in the order of the fixed-length reply.
+        private static readonly string[] Codes = { "030012", "030155", "03002P" };
+        private static readonly string[] Names = { "台積凱購01", "台積元購02", "台積統售03" };
+
         private static T Field<T>(object obj, string name) => (T)obj.GetType().GetField(name, All).GetValue(obj);
 
         private static TAxForm Open(out Form form)
@@ -35,6 +40,26 @@
 
         private static string[] Col(TAxForm warr, string col) => AxisStart.Column(Field<TAxGrid>(warr, "gridWarr"), Field<DataGridViewColumn>(warr, col).Index);
 
+        // Double-clicks the name in the given row, waits for the reply and returns the pop-up.
+        private static Form ShowInfo(TAxForm warr, int row)
+        {
+            DoubleClick(warr, "ColName", row);
+            AxisHost.Pump(600);
+            return Field<Form>(warr, "WI");
+        }
+
+        private static TAxTable InfoTable(Form info) => Field<TAxTable>(info, "tbWarrInfo");
+
+        private static string InfoCode(Form info) => Field<TAxTextBox>(info, "tbSymb").Text;
+
+        // The returned list grows with every order trigger broadcast after this call.
+        private static List<string> Orders(TAxForm warr)
+        {
+            var orders = new List<string>();
+            warr.onTxMessageBroadcast += (c, e) => { if (e._id == "TX.ORDER.TRIGGER") orders.Add(e._msg as string); return null; };
+            return orders;
+        }
+
         private static void DoubleClick(TAxForm warr, string col, int row)
         {
             // The sender is passed as null, so the handler gets only the event args.
@@ -49,8 +74,8 @@
             using (form)
             {
                 // The three warrants for 2330 appear in the order of the fixed-length reply.
-                Assert.Equal(new[] { "030012", "030155", "03002P" }, Col(warr, "ColCode"));
-                Assert.Equal(new[] { "台積凱購01", "台積元購02", "台積統售03" }, Col(warr, "ColName"));
+                Assert.Equal(Codes, Col(warr, "ColCode"));
+                Assert.Equal(Names, Col(warr, "ColName"));
                 Assert.Equal("12.35", Col(warr, "ColDeal")[0]);
                 Assert.Equal("860", Col(warr, "ColVol")[1]);
 
@@ -63,9 +88,17 @@
                 AxisHost.Pump(500);
                 Assert.Equal(1, sent);
                 Assert.Equal("2330", warr.SymbSyncCode);
-                Assert.Equal(3, Col(warr, "ColCode").Length);
+                Assert.Equal(Codes, Col(warr, "ColCode"));
 
                 warr.SymbSyncId = "1011";                                       //其他畫面連動股票 (TxSymbTrigger → DLL_TRIGGER)
+                // A trigger for sync id 1012 is meant for other screens: no query is sent and the
+                // combo keeps its stock.
+                var stock = combo.Text;
+                view.Host.Broadcast(null, TAxUtility.MAKEDWORD((ushort)DLLDispatch.DLL_TRIGGER, 0), "1012\t2317");
+                AxisHost.Pump(500);
+                Assert.Equal(1, sent);
+                Assert.Equal(stock, combo.Text);
+
                 // A DLL_TRIGGER broadcast of "1011\t2317" matches SymbSyncId 1011, so the screen
                 // puts 2317 in its combo and sends a second query.
                 view.Host.Broadcast(null, TAxUtility.MAKEDWORD((ushort)DLLDispatch.DLL_TRIGGER, 0), "1011\t2317");
@@ -88,59 +121,106 @@
                 warr.onBeforeTxSend += () => { before = grid.RowCount; return false; };
                 warr.TxSend();
                 Assert.Equal(3, before);                                        //同一商品: 不清表
+                Assert.Equal(Codes, Col(warr, "ColCode"));
                 Field<TAxComboBox>(warr, "comboSymb").Text = "2317";
                 warr.TxSend();
                 // A new code in the combo empties the grid before onBeforeTxSend fires, whereas
                 // resending the same code kept the three rows.
                 Assert.Equal(0, before);                                        //換商品: 送出前已清表
-            }
-        }
-
-        [Fact]
-        public void DoubleClickingANameShowsTheWarrantDataCentredAndItReloads()
-        {
-            var warr = Open(out var form);
-            using (form)
-            {
-                var info = Field<Form>(warr, "WI");
-                DoubleClick(warr, "ColName", 0);
-                AxisHost.Pump(600);
+                Assert.Equal(0, grid.RowCount);                                 //取消送出: 沒有回覆, 保持空表
+            }
+        }
+
+        [Fact]
+        public void DoubleClickingANameShowsTheWarrantDataCentred()
+        {
+            var warr = Open(out var form);
+            using (form)
+            {
+                var info = ShowInfo(warr, 0);
                 Assert.True(info.Visible);
                 var centre = ((TX_Warrant.TX_Warrant)warr).OwnerCentralPoint(warr.GetMainScreen().AxisMainWindow);     //主視窗中央
                 Assert.NotEqual(System.Drawing.Point.Empty, centre);
                 // The pop-up sits with the main window centre two thirds across it and halfway
                 // down. For example, centre (600,400) and a 300x200 form give location (400,300).
                 Assert.Equal(new System.Drawing.Point(centre.X - info.Width * 2 / 3, centre.Y - info.Height / 2), info.Location);
-                Assert.Equal("030012", Field<TAxTextBox>(info, "tbSymb").Text);
-                var table = Field<TAxTable>(info, "tbWarrInfo");
+                Assert.Equal("030012", InfoCode(info));
+                var table = InfoTable(info);
                 Assert.Equal("台積凱基5A購01", table.Rows[0].Cells[1].Value);
                 Assert.Equal("2025/01/14", table.Rows[2].Cells[3].Value);
                 Assert.Equal("833.33", table.Rows[5].Cells[3].Value);
-
+            }
+        }
+
+        [Fact]
+        public void EveryNameOpensThePopUpAndNoneTriggersAnOrder()
+        {
+            var warr = Open(out var form);
+            using (form)
+            {
+                var orders = Orders(warr);
+                for (var row = 0; row < Codes.Length; row++)
+                {
+                    var info = ShowInfo(warr, row);
+                    Assert.True(info.Visible);
+                    info.Close();
+                    Assert.False(info.Visible);
+                }
+                Assert.Empty(orders);                                           //名稱欄: 只開視窗, 不觸發下單
+            }
+        }
+
+        [Fact]
+        public void ReloadReplacesTheWarrantDataAndTheCode()
+        {
+            var warr = Open(out var form);
+            using (form)
+            {
+                var info = ShowInfo(warr, 0);
+                Assert.Equal("030012", InfoCode(info));
                 // Reload queries bo019010 again and receives the second reply, 030155, which
                 // replaces both the table and the code box.
                 Field<TAxButton>(info, "btnReload").PerformClick();             //查詢: 下一份回覆 030155
                 AxisHost.Pump(600);
-                Assert.Equal("台積元大56購02", table.Rows[0].Cells[1].Value);
-                Assert.Equal("030155", Field<TAxTextBox>(info, "tbSymb").Text);
+                Assert.Equal("台積元大56購02", InfoTable(info).Rows[0].Cells[1].Value);
+                Assert.Equal("030155", InfoCode(info));
+            }
+        }
+
+        [Fact]
+        public void EnterInTheCodeBoxSendsOneQueryForTheTypedCode()
+        {
+            var warr = Open(out var form);
+            using (form)
+            {
+                var info = ShowInfo(warr, 0);
                 var symb = Field<TAxTextBox>(info, "tbSymb");
-                symb.Text = "030012";
-                var sent = 0;
-                Field<TAxPanel>(info, "plWarrInfo").onBeforeTxSend += () => { sent++; return true; };
-                // Enter in the code box sends one query from plWarrInfo. The table is cleared
-                // before sending and refilled by the reply.
+                symb.Text = "03002P";
+                var asked = new List<string>();
+                Field<TAxPanel>(info, "plWarrInfo").onBeforeTxSend += () => { asked.Add(symb.Text); return true; };
+                // Enter in the code box sends one query from plWarrInfo. Replies come in file
+                // order whatever the code, so this second query is answered with 030155.
                 typeof(Control).GetMethod("OnKeyUp", All).Invoke(symb, new object[] { new KeyEventArgs(Keys.Enter) });     //輸入代碼按 Enter: 查詢
                 AxisHost.Pump(600);
-                Assert.Equal(1, sent);
-                Assert.NotEqual("", table.Rows[0].Cells[1].Value);             //送出前清空, 回覆重新填入
-
+                Assert.Equal(new[] { "03002P" }, asked);
+                Assert.Equal("台積元大56購02", InfoTable(info).Rows[0].Cells[1].Value);     //送出前清空, 回覆重新填入
+                Assert.Equal("030155", symb.Text);
+            }
+        }
+
+        [Fact]
+        public void ClosingThePopUpHidesItForTheNextDoubleClick()
+        {
+            var warr = Open(out var form);
+            using (form)
+            {
+                var info = ShowInfo(warr, 0);
                 // Closing hides the form without disposing it, so the same WI instance shows again
                 // on the next double-click.
                 info.Close();                                                   //關閉只隱藏, 再雙擊重新顯示
                 Assert.False(info.IsDisposed);
                 Assert.False(info.Visible);
-                DoubleClick(warr, "ColName", 0);
-                AxisHost.Pump(600);
+                Assert.Same(info, ShowInfo(warr, 0));
                 Assert.True(info.Visible);
             }
         }
@@ -151,9 +231,9 @@
             var warr = Open(out var form);
             using (form)
             {
-                DoubleClick(warr, "ColName", 0);
-                AxisHost.Pump(600);
-                var table = Field<TAxTable>(Field<Form>(warr, "WI"), "tbWarrInfo");
+                var table = InfoTable(ShowInfo(warr, 0));
+                // Assert.All passes on an empty table, so the row count is checked first.
+                Assert.Equal(6, table.Rows.Count);
                 // Every row must be at least one font line high, and the value column wider than
                 // 60 pixels.
                 Assert.All(table.Rows.Cast<DataGridViewRow>(), r => Assert.True(r.Height >= table.Font.Height));     //設計值 Exact, Height = 2
@@ -167,14 +247,34 @@
             var warr = Open(out var form);
             using (form)
             {
-                var orders = new List<string>();
-                warr.onTxMessageBroadcast += (c, e) => { if (e._id == "TX.ORDER.TRIGGER") orders.Add(e._msg as string); return null; };
+                var orders = Orders(warr);
                 DoubleClick(warr, "ColBuy", 0);
                 DoubleClick(warr, "ColSell", 1);
                 DoubleClick(warr, "ColDeal", 2);
                 // The buy column gives BSCD B, sell gives S, and the last price adds no BSCD line.
                 // Each message carries LEGS 50, the row's code and OQTY 0.
                 Assert.Equal(new[] { "LEGS\t50\nOCOD\t030012\nBSCD\tB\nOQTY\t0", "LEGS\t50\nOCOD\t030155\nBSCD\tS\nOQTY\t0", "LEGS\t50\nOCOD\t03002P\nOQTY\t0" }, orders);
+            }
+        }
+
+        [Fact]
+        public void EveryPriceCellOrdersItsOwnWarrantAndLeavesThePopUpHidden()
+        {
+            var warr = Open(out var form);
+            using (form)
+            {
+                var orders = Orders(warr);
+                foreach (var col in new[] { "ColBuy", "ColSell", "ColDeal" })
+                {
+                    for (var row = 0; row < Codes.Length; row++) DoubleClick(warr, col, row);
+                }
+                AxisHost.Pump(600);
+                // Nine messages: the three codes for buy, then for sell, then for the last price,
+                // which has no BSCD line.
+                var expected = new[] { "BSCD\tB\n", "BSCD\tS\n", "" }
+                    .SelectMany(side => Codes.Select(code => "LEGS\t50\nOCOD\t" + code + "\n" + side + "OQTY\t0"));
+                Assert.Equal(expected, orders);
+                Assert.False(Field<Form>(warr, "WI").Visible);                  //價格欄: 只觸發下單, 不開視窗
             }
         }
 
@@ -199,10 +299,10 @@
                 Field<ToolStripMenuItem>(warr, "ExcelToolStripMenuItem").PerformClick();
                 timer.Dispose();
                 var lines = File.ReadAllLines(file, System.Text.Encoding.Default);
-                // The file holds a header plus the three warrant rows, with 台積元購02 on the second
-                // data line.
+                // The file holds a header plus the three warrant rows, each name on its own line
+                // in the order of the grid.
                 Assert.Equal(4, lines.Length);
-                Assert.Contains("台積元購02", lines[2]);
+                for (var row = 0; row < Names.Length; row++) Assert.Contains(Names[row], lines[row + 1]);
             }
         }
     }
